The button painting test reads its text band one pixel at a time, so 720 separate bitmap reads go into deciding whether "OK" was drawn. It also paints three bitmaps and frees none of them, leaving their native memory to the finalizer. This is the heaviest work in that test, and any later check on a drawn area would repeat the pattern. Make the text check read its area in bulk and release each painted bitmap once it has been sampled. The sample points, the brightness limit, the required count and every existing assertion must stay as they are.

The expensive part of this test is the nested loop that looks for the text. It walks x from 20 to 59 and y from 5 to 22, which is 40 columns by 18 rows, and calls GetPixel at each point. That makes 720 calls, and each one goes through the managed wrapper into GDI+ to fetch four bytes. The brightness comparison after it is plain arithmetic; the cost lies in crossing that boundary so many times for one small rectangle.

The second cost is what happens to the bitmaps. The test paints the button in its normal, hover and pressed states, and each drawing is a new Bitmap. None of the three is disposed. The hover one is not even held in a variable: it is painted, sampled at one point and dropped. A Bitmap keeps its pixels in native memory that the garbage collector hardly sees, so that memory stays allocated until a finalizer happens to run. For an 80x28 button the amount is small, but freeing it promptly costs nothing.

For the band I want one LockBits call over exactly the rectangle being examined, followed by a copy of each row into a managed int array. That leaves one lock, eighteen row copies and one unlock in place of 720 pixel reads. The brightness test then runs over ordinary integers turned into Color values. I put this in a small static helper beside Paint that takes the bitmap and the area, so the test states which rectangle it cares about and the locking stays out of its way.

I considered having Paint hand back a full pixel array instead of a bitmap. That would make every read cheap, but the hover and pressed drawings are each sampled at a single point, and copying a whole face to read one pixel is more work than one GetPixel. Only the band is read densely, so only the band deserves bulk access. Stopping the loop as soon as the eleventh dark pixel turns up would also save reads, but it would leave the per-pixel access as it is and turn the count into something less than a count.

The result has to be identical, so the bounds need care. The present loops use x < 60 and y < 23 as exclusive ends, which gives a rectangle at (20, 5) with width 40 and height 18. The first pixel read is (20, 5) and the last is (59, 22), the same as now. The area sits well inside the 80x28 button, which matters because LockBits rejects a rectangle that leaves the bitmap.

Two sample pixels show that the decision does not move. A black text pixel has brightness 0, which is under 0.3, so it adds one to the count under the present loop and under the helper. A magenta pixel, the kind the control would leave if it drew nothing there, has brightness 0.5 and is counted by neither. Near the limit, a grey of 76 in each channel gives about 0.298 and counts, while 77 gives about 0.302 and does not. I keep the strict comparison with 0.3f and still call GetBrightness, so no rounding of my own comes in.

The pixel format is the other point where a difference could creep in. I ask for 32-bit ARGB, where each pixel is one int in the layout that Color.FromArgb expects. The bitmap from Paint probably has that format already, in which case no conversion takes place. Rows must be addressed through the stride rather than the width of the area, because the distance between rows in the locked data can be larger than 40 pixels.

Disposal has one knot. The pressed check compares corner pixel (0, 0) with the normal drawing, so at present the normal bitmap has to live until the end of the test. I read that corner value while the normal bitmap is still open and keep it as an int. The normal bitmap can then go before the mouse is moved, and the later comparison works on the same ARGB number it would have read from the bitmap. The hover and pressed bitmaps each get a using around their single assertion, so they are freed even when that assertion fails.

The lock needs the same care. If something throws while the rows are read, the bitmap would stay locked, so the unlock belongs in a finally block. The order of painting does not change either: the normal drawing comes first, the check that Paint was raised exactly once follows before any second drawing, and hover and pressed come after their mouse events as they do today.

No new test case is needed, because the button test is itself the check on this work. If the helper read the wrong rectangle or misread the format, the count of more than ten dark pixels would be the likely place to show it. The face colour, the hover colour and the corner difference keep their single GetPixel reads, so they remain independent of the new reading path. The gain is modest in absolute terms, but a later check on a larger area will not pay a GDI+ call for every pixel.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -46,6 +48,34 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Counts the pixels of the area whose brightness is under 0.3. The area is locked once
+        /// and copied out row by row, because GetPixel would go into GDI+ again for every pixel.
+        /// The area must lie inside the bitmap.
+        /// </summary>
+        static int DarkPixels(Bitmap bitmap, Rectangle area)
+        {
+            int dark = 0;
+            int[] row = new int[area.Width];
+            BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < area.Height; y++)
+                {
+                    // Rows lie Stride bytes apart, which can be more than the area's own width.
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                    foreach (int argb in row)
+                        if (Color.FromArgb(argb).GetBrightness() < 0.3f)
+                            dark++;
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return dark;
+        }
+
         [Fact]
         public void ButtonDrawsItsFaceTextAndState()
         {
@@ -53,35 +83,37 @@
             {
                 nxButton button = new nxButton { Text = "OK", Bounds = new Rectangle(10, 10, 80, 28) };
                 form.Controls.Add(button);
+                int corner;
                 int painted = 0;
                 button.Paint += delegate { painted++; };
 
                 // Point (8, 14) lies inside the 80x28 button, clear of its border, where the
                 // normal face is expected to be plain BackColor.
-                Bitmap normal = Paint(button);
-                Color face = normal.GetPixel(8, 14);
-                Assert.Equal(button.BackColor.ToArgb(), face.ToArgb());
-                // Counts dark pixels (brightness under 0.3) in the band x 20..59, y 5..22 where
-                // "OK" is drawn; more than ten means text was painted.
-                int text = 0;
-                for (int x = 20; x < 60; x++)
-                    for (int y = 5; y < 23; y++)
-                        if (normal.GetPixel(x, y).GetBrightness() < 0.3f)
-                            text++;
-                Assert.True(text > 10, "the text is drawn");
+                using (Bitmap normal = Paint(button))
+                {
+                    Color face = normal.GetPixel(8, 14);
+                    Assert.Equal(button.BackColor.ToArgb(), face.ToArgb());
+                    // Counts dark pixels (brightness under 0.3) in the band x 20..59, y 5..22 where
+                    // "OK" is drawn; more than ten means text was painted.
+                    int text = DarkPixels(normal, new Rectangle(20, 5, 40, 18));
+                    Assert.True(text > 10, "the text is drawn");
+                    // Kept for the comparison with the pressed drawing below.
+                    corner = normal.GetPixel(0, 0).ToArgb();
+                }
                 // The single OnPaint call made by Paint must raise the Paint event exactly once.
                 Assert.Equal(1, painted);
 
                 // A move with no button held puts the button in its hover state, whose face is
                 // expected to be ControlPaint.Light of BackColor at the same sample point.
                 Ui.Raise(button, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 5, 5, 0));
-                Assert.Equal(ControlPaint.Light(button.BackColor).ToArgb(), Paint(button).GetPixel(8, 14).ToArgb());
+                using (Bitmap hover = Paint(button))
+                    Assert.Equal(ControlPaint.Light(button.BackColor).ToArgb(), hover.GetPixel(8, 14).ToArgb());
 
                 // Pressing the left button must change at least the corner pixel (0, 0) compared
                 // with the normal drawing.
                 Ui.Raise(button, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                Bitmap pressed = Paint(button);
-                Assert.NotEqual(normal.GetPixel(0, 0).ToArgb(), pressed.GetPixel(0, 0).ToArgb());
+                using (Bitmap pressed = Paint(button))
+                    Assert.NotEqual(corner, pressed.GetPixel(0, 0).ToArgb());
             }
         }
 
